The text style builder can describe a font, a size and a color, but not how the text is spaced. Anyone who wants tracked-out letters or wider gaps between words has no way to ask for it, although PDF text state has operators for both.

Let callers set character spacing and word spacing fluently, in unscaled text units, alongside the existing settings, and have both reach the built descriptor. Negative values should work, since tightening text is as ordinary as loosening it. A builder whose spacing is left alone, or set to zero, must produce exactly the descriptor it produces today.

BuildDescriptor has a fixed shape today: the format is "/F{0} {1} Tf {2}", and its three arguments are fontName, fontSize and colorOperators. Everything the builder can express has to pass through one of those slots. Character spacing (Tc) and word spacing (Tw) are text state parameters just as font and size are, yet there is no field to hold them and no slot to write them, so the gap is in both the builder's state and its output.

Callers can't reasonably work around this from outside. BuildDescriptor returns a finished TextValue, and at least one ElementStyle method takes the builder itself and hands the result of BuildDescriptor straight on. A caller going that way has no point at which to add an operator of its own. If spacing lives in the builder, that route picks it up with no change on its side.

I want two float fields, each with a setter returning the same builder, in the manner of the existing ones. One combined setter taking both values would be shorter, but it would force someone who only wants letter spacing to state a word spacing too. I also considered folding the spacing text into colorOperators, since that string is already free-form. That would be wrong: choosing a color replaces the whole string, so the spacing would survive or vanish depending on the order of the calls. Separate fields keep the setters independent of order.

For the output I prefer a fourth slot directly after the color, with no space in the format itself. The spacing text carries its own leading space before each operator, so when there is none the slot is an empty string and the descriptor doesn't gain even a trailing blank. That matters because existing descriptors ought to stay character for character the same. Putting the space in the format would be tidier to read but would alter every descriptor already being produced.

Take a builder with fontName Helvetica, fontSize 12 and colorOperators at its initial "0 g". The present format gives "/FHelvetica 12 Tf 0 g", and with no spacing set the new one gives the same text. With character spacing 0.5 and word spacing 2 it becomes "/FHelvetica 12 Tf 0 g 0.5 Tc 2 Tw", whereas today those two wishes can't be stated at all. With only a word spacing of -1 the result is "/FHelvetica 12 Tf 0 g -1 Tw", with no Tc in it.

Zero is the initial value PDF gives both parameters, so I treat zero as nothing to write. The alternative is a nullable float that separates "never set" from "set to zero", so that an explicit zero would emit "0 Tc". That only helps if the descriptor is applied on top of a state where spacing is already non-zero, and I see no sign of that need here. Leaving zero out also means a caller can return to the plain descriptor by setting the value back.

The numbers go through MessageFormatter.abzr, as the font size does, so a fractional spacing should come out with the same decimal separator as a fractional size; I am assuming that call is what keeps the separator consistent, which is worth a quick check. One PDF rule deserves a comment for callers: word spacing acts only on the single-byte character code 32, so it has no effect on text shown through a font with multi-byte codes. The builder shouldn't try to detect that, but the setter can say so. The comments that describe the descriptor's contents also need to mention spacing.

Tests should pin the unchanged descriptor for an untouched builder and for one explicitly set to zero, each operator alone, both together with Tc ahead of Tw, and a negative value. One more should set spacing first and a color afterwards and confirm the spacing is still there, since that independence is the reason for the separate fields.

@@ -1,7 +1,8 @@
 /*
  * Builds a text-state operator string through fluent setters that each return the same builder.
  * The constructor passes Helvetica to jyb and sets a size of 12. BuildDescriptor then formats the
- * current font name, size and color operators into a TextValue.
+ * current font name, size and color operators into a TextValue, followed by the character and word
+ * spacing operators when those are not zero.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
     private string fontName = "Helvetica";
 
+    private float characterSpacing;
+
+    private float wordSpacing;
+
     public TextStyleBuilder()
     {
         jyb(StandardFont.Helvetica);
@@ -28,6 +33,22 @@
     public TextStyleBuilder SetSize(float fontSize)
     {
         this.fontSize = fontSize;
+        return this;
+    }
+
+    public TextStyleBuilder SetCharacterSpacing(float characterSpacing)
+    {
+        this.characterSpacing = characterSpacing;
+        return this;
+    }
+
+    /// <summary>
+    /// Word spacing acts only on the single-byte character code 32, so it has no effect on text
+    /// shown with a font that uses multi-byte codes.
+    /// </summary>
+    public TextStyleBuilder SetWordSpacing(float wordSpacing)
+    {
+        this.wordSpacing = wordSpacing;
         return this;
     }
 
@@ -55,13 +76,33 @@
 
     public TextValue BuildDescriptor()
     {
-        // fontName fills {0}, fontSize fills {1} and colorOperators fills {2}.
-        string format = "/F{0} {1} Tf {2}";
-        object[] args = new object[3];
+        // fontName fills {0}, fontSize fills {1}, colorOperators fills {2} and the spacing
+        // operators, which bring their own leading space, fill {3}.
+        string format = "/F{0} {1} Tf {2}{3}";
+        object[] args = new object[4];
         args[0] = this.fontName;
         args[1] = this.fontSize;
         args[2] = this.colorOperators;
+        args[3] = this.BuildSpacingOperators();
         return new TextValue(MessageFormatter.abzr(format, args));
+    }
+
+    /// <summary>
+    /// Zero is the PDF default for both values, so a zero spacing writes no operator. The result is
+    /// empty when both are zero.
+    /// </summary>
+    private string BuildSpacingOperators()
+    {
+        StringBuilder builder = new StringBuilder();
+        if (this.characterSpacing != 0f)
+        {
+            builder.Append(MessageFormatter.abzr(" {0} Tc", new object[] { this.characterSpacing }));
+        }
+        if (this.wordSpacing != 0f)
+        {
+            builder.Append(MessageFormatter.abzr(" {0} Tw", new object[] { this.wordSpacing }));
+        }
+        return builder.ToString();
     }
 
     /// <summary>
